The query statistics keep only a call count and a total in milliseconds per query, so a single very slow run disappears into the average. A run whose timer is never disposed leaves no trace, and elapsed time comes from the local clock, so a clock change during a query distorts the total. For each query I want the fastest and slowest run, when the slowest one started, and how many runs are unfinished. Timing must not depend on clock changes. I also want a readable text summary of all queries, costliest first. Existing figures keep their meaning, in whole milliseconds.

Each query group holds two numbers today, Count and Timems, and the average is derived from them. That answers which query costs most overall, but not the question that usually follows: is this query always slow, or was it slow once? Two groups with the same count and total look identical even if one is steady and the other has a single terrible run.

Take four runs of 2, 3, 2 and 4000 ms. The present lines leave Timems at 4007 and Count at 4, so the average is 1001 after integer division. No run took anything like 1001 ms, and nothing in the object says so. With the fastest and slowest run kept beside the total, the same input still gives 4007, 4 and 1001, but also a minimum of 2 and a maximum of 4000, which tells the real story at once.

A maximum alone is half useful, because the next step is to find that run in a server log or to ask what else was going on then. The timer already takes the local time in its constructor, so I can hand that value over when the run ends and store it with the maximum. When two runs tie for slowest, the strict comparison keeps the first one, which is fine as long as it is consistent.

The second weakness is the measurement itself. Dispose subtracts startTime from DateTime.Now, and both are local clock readings. If a query starts at 01:59:59.990 and the clock is put forward an hour before it ends 20 ms later, the difference is 3600020 ms. When the clock goes back, the difference is negative and Timems shrinks. In a plain total that is an odd blip; in a maximum it would stick as the slowest run and make the new figure worthless.

So the elapsed time has to come from Stopwatch, which does not follow the wall clock. In the example above it yields 20. I keep startTime, but only as a label for when the run began, since a person comparing against a log wants local time. Switching both readings to DateTime.UtcNow would cure the daylight saving case, but not a manual or automatic correction of the system clock, so it is the weaker choice.

Rounding needs a decision too. The current cast drops the fraction, so 12.7 ms adds 12, and ElapsedMilliseconds is also a whole number that drops the fraction. I am tempted to accumulate finer units, because many sub-millisecond runs add up to 0. But that would shift the totals people already read and would sit awkwardly beside Timems, which is a settable long in milliseconds. The request says existing figures keep their meaning, so I leave the truncation alone and keep it stated in the comment.

The third gap is the one the header comment admits: a timer that is never disposed records nothing. That is the worst case for diagnostics, since a forgotten Dispose or a query that is still hanging looks the same as a query that never ran. Counting a run as unfinished when the timer is constructed and taking it off again when it is recorded makes both cases show up as a number that stays above zero.

I considered deriving that number from a count of starts minus Count. The trouble is that Count has a public setter, so any code that sets it back to 0 to begin a new measurement would turn every earlier run into an apparently unfinished one. A counter of its own, raised at the start and lowered at the end, does not care about such a reset. If a timer is open while Count is set to 0, it is still reported as unfinished until it is disposed.

The same setter matters for the extremes. If someone clears Count and Timems, an old maximum must not leak into the fresh figures. I handle that by treating a run recorded while Count is 0 as the first one, so it sets both extremes whatever was stored before, and by having the new properties answer 0, or DateTime.MinValue for the start time, while Count is 0. That follows the average, which also gives 0 for zero calls.

The bookkeeping belongs in bbDBStatisticsQuery and not in the timer. At present Dispose reaches in and changes Timems and Count separately; with six fields to keep in step, that would scatter the rules over two classes. Two internal methods, one for the start and one for the end of a run, keep the rules in one place. The timer still accepts a null query, which the header comment describes as the state when statistics are switched off, so the constructor has to check for null before it announces the start. Dispose already has that check and still clears query afterwards.

Then there is the matter of reading the figures. The bbDB class exposes the collector through its Statistics property, so a caller can already walk the Queries list, but each one would have to format it for itself. A method on bbDBStatistics that returns text gives every caller the same view, ready for a log or a support window. I return a string and do not write it anywhere, because this class has no business choosing where the output goes.

The text begins with a summary line: whether recording is on, the number of queries, the runs and the total time. Saying whether recording is on matters, since an empty summary otherwise leaves it unclear whether nothing ran or nothing was recorded. After that comes one line per group, ordered by Timems from the largest down, because total cost is what a reader normally starts with. The start of the slowest run appears only when at least one run is recorded, and it uses a fixed format with the invariant culture so that output from different machines can be compared. Line breaks left in a query text become spaces, so that a group never spreads over several lines.

Nothing here makes the counters safe for several threads. The present lines use plain addition and increment, and mine do the same. Each bbDB object creates its own bbDBStatistics, so sharing is probably rare, but whether one bbDB is used from several threads still has to be checked. If it is, the unfinished count could drift just as Count can today, and that would deserve a lock around the whole object as a separate piece of work.

A test should feed known durations straight into a group and pin down the count, total, minimum, maximum and start of the slowest run, then set Count to 0, record one more run and expect both extremes to equal it. Another should construct a timer, see one unfinished run with Count still 0, dispose it twice, and expect Count 1 and nothing unfinished. A timer built with null must dispose quietly. For the text, two groups with different totals should come out with the larger first, and a query containing a line break should still take up a single line.

@@ -1,12 +1,15 @@
 /*
  * Collects timing for each query. Queries are grouped by a normalised text with parameter names
- * removed, and each group keeps a call count and a total in milliseconds. StartQuery finds or
- * registers the group and returns a timer; disposing the timer adds the elapsed time and one call.
- * When bbDB.QuerySTATISTICS is false the timer holds no query, so disposing it records nothing. A
- * timer that is never disposed also records nothing.
+ * removed, and each group keeps a call count, a total in milliseconds, the fastest and the slowest
+ * run, and the number of unfinished runs. StartQuery finds or registers the group and returns a
+ * timer; disposing the timer adds the elapsed time and one call. When bbDB.QuerySTATISTICS is false
+ * the timer holds no query, so disposing it records nothing. A timer that is never disposed adds no
+ * time and no call, but its run stays counted as unfinished. Report returns all groups as text.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -21,6 +24,26 @@
         public long Count { get { return count; } set { count = value; } }
         private long timems;
         public long Timems { get { return timems; } set { timems = value; } }
+        private long minTimems;
+        /// <summary>
+        /// Fastest recorded run in milliseconds, 0 while Count is 0.
+        /// </summary>
+        public long MinTimems { get { return (count > 0) ? minTimems : 0; } }
+        private long maxTimems;
+        /// <summary>
+        /// Slowest recorded run in milliseconds, 0 while Count is 0.
+        /// </summary>
+        public long MaxTimems { get { return (count > 0) ? maxTimems : 0; } }
+        private DateTime maxStarted = DateTime.MinValue;
+        /// <summary>
+        /// Local time at which the slowest run started, DateTime.MinValue while Count is 0.
+        /// </summary>
+        public DateTime MaxStarted { get { return (count > 0) ? maxStarted : DateTime.MinValue; } }
+        private long unfinished;
+        /// <summary>
+        /// Runs whose timer is not disposed: still running, or the Dispose call was forgotten.
+        /// </summary>
+        public long Unfinished { get { return unfinished; } }
         /// <summary>
         /// Integer division truncates: 1000 ms over 3 calls gives 333. Zero calls give 0, which
         /// avoids dividing by zero.
@@ -42,18 +65,48 @@
 
         private string normQuery = d.dp.퀣();
         private string query = d.dp.퀣();
+
+        internal void RunStarted()
+        {
+            this.unfinished++;
+        }
+
+        internal void RunFinished(DateTime started, long elapsedms)
+        {
+            // The first run sets both extremes. This also holds after a caller has set Count back
+            // to 0, so extremes from before the reset do not survive it.
+            if (this.count == 0 || elapsedms < this.minTimems)
+            {
+                this.minTimems = elapsedms;
+            }
+            if (this.count == 0 || elapsedms > this.maxTimems)
+            {
+                this.maxTimems = elapsedms;
+                this.maxStarted = started;
+            }
+            this.timems += elapsedms;
+            this.count++;
+            this.unfinished--;
+        }
     }
 
     public class bbDBStatisticsQueryTimer : IDisposable
     {
+        // Only tells when the run began; the elapsed time comes from watch.
         private DateTime startTime = DateTime.MinValue;
+        private Stopwatch watch = null;
         private bool disposed = false;
         private bbDBStatisticsQuery query = null;
 
         public bbDBStatisticsQueryTimer(bbDBStatisticsQuery query)
         {
             this.query = query;
+            if (this.query != null)
+            {
+                this.query.RunStarted();
+            }
             this.startTime = DateTime.Now;
+            this.watch = Stopwatch.StartNew();
         }
 
         public void Dispose()
@@ -74,11 +127,9 @@
                 {
                     if (this.query != null)
                     {
-                        // The elapsed time is measured with DateTime.Now, and the cast drops any
-                        // fraction, so 12.7 ms adds 12.
-                        var diff = DateTime.Now - this.startTime;
-                        this.query.Timems += (long)diff.TotalMilliseconds;
-                        this.query.Count++;
+                        // The stopwatch is not affected by changes of the system clock.
+                        // ElapsedMilliseconds drops any fraction, so 12.7 ms adds 12.
+                        this.query.RunFinished(this.startTime, this.watch.ElapsedMilliseconds);
                         this.query = null;
                     }
                 }
@@ -90,6 +141,34 @@
     public class bbDBStatistics
     {
         public List<bbDBStatisticsQuery> Queries = new List<bbDBStatisticsQuery>();
+
+        /// <summary>
+        /// Readable text for a log or a support window: a summary line, then one line for each
+        /// query group, the largest total time first.
+        /// </summary>
+        public string Report()
+        {
+            var bld = new StringBuilder();
+            bld.Append("Query statistics, recording ").Append(bbDB.QuerySTATISTICS == false ? "off" : "on");
+            bld.Append(": queries ").Append(this.Queries.Count);
+            bld.Append(", runs ").Append(this.Queries.Sum(x => x.Count));
+            bld.Append(", total ").Append(this.Queries.Sum(x => x.Timems)).AppendLine(" ms");
+            foreach (var q in this.Queries.OrderByDescending(x => x.Timems))
+            {
+                bld.Append("total ").Append(q.Timems).Append(" ms, runs ").Append(q.Count);
+                bld.Append(", avg ").Append(q.TimemsAvg);
+                bld.Append(", min ").Append(q.MinTimems);
+                bld.Append(", max ").Append(q.MaxTimems);
+                if (q.Count > 0)
+                {
+                    bld.Append(" at ").Append(q.MaxStarted.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture));
+                }
+                bld.Append(", unfinished ").Append(q.Unfinished).Append(": ");
+                // Line breaks left in the text would spread one group over several lines.
+                bld.AppendLine(q.NormQuery.Replace('\r', ' ').Replace('\n', ' '));
+            }
+            return bld.ToString();
+        }
 
         public string NormQuery(string query)
         {
